When a tablet reports in but its MAC address belongs to nobody in the loaded student list, the session factory ignores it. The same happens at teacher login to tablets that were waiting before class started. The teacher's side therefore cannot tell a tablet that is switched off from one that is running but not bound to a student.

Let callers ask the factory which devices it has heard from but could not match, with each one's MAC and last contact time. A device should leave that list once it matches a student, and clearing the sessions should empty it. Logins and online/offline events must stay as they are.

The gap sits in the two places where a MAC without a session is looked up in the cached student list. In AddSession, once a student list is loaded, a session is created only when studenInfo is not null and no session exists for that MAC. When studenInfo is null the condition is false and there is no other branch, so the call ends without a trace. In TeacherLogin, a parked device with no matching student fails the same kind of check, and PreSessions.Clear() then discards it.

That silence matters because the factory is the point where a MAC meets the student list, so it knows exactly which tablet failed to match. An unbound tablet, or one whose MAC is wrongly entered, is an ordinary classroom problem. Today it looks the same as a tablet that is switched off, since neither produces a session or an event.

I want a readable list rather than a new event. AdapterStatusChangedEventData carries a session, and an unmatched device has no student to build one from. Publishing a session without a student would probably upset subscribers that expect a kid and a name, whereas a list that is read on demand leaves existing subscribers alone. The class already offers its state through static properties returning tuples, such as ConnectStudent, so UnmatchedDevices returning MAC and time follows that habit.

Leaving unmatched devices in PreSessions would be the shortest route, but it mixes two meanings. PreSessions holds devices waiting for a student list, and TeacherLogin empties it after trying to promote them. If failures stayed there, a reader could not tell "no class yet" from "class loaded, nobody owns this tablet". I therefore keep a second list, UnmatchedSessions, and reuse PreSessionModel for its entries, because a MAC plus a last-heard time is all that is needed. The model's summary comment has to widen accordingly.

Take a student list with one student on 02-00-00-00-00-01 and a tablet 02-00-00-00-00-07 that reports at 09:00:00. Under the present lines studenInfo is null, the block is skipped and nothing is stored. Under the new lines the else-if branch records the device, and UnmatchedDevices returns one tuple with that MAC and about 09:00:00. A repeat at 09:00:10 still gives one tuple, now with the later time. The listed student's own tablet goes through the same session creation and notification as before.

The last-heard time needs care when both paths see the same device. Suppose the tablet ending in 07 is parked at 08:55:00, the student list loads, the tablet reports again at 09:00:00, and TeacherLogin runs at 09:01:00. AddSession has already recorded 09:00:00, while the parked entry still says 08:55:00. A plain overwrite in TeacherLogin would move the time backwards, so RecordUnmatchedDevice replaces it only when the incoming value is later, and the result stays 09:00:00. If the tablet never reports between loading and login, the entry correctly carries 08:55:00 rather than the moment of login.

Entries also have to disappear at the right time. When AddSession creates a session, it removes the entry for that MAC before it notifies the teacher's side, so a subscriber that reads the list during the notification does not find the same tablet both online and unmatched. TeacherLogin additionally removes every entry whose MAC the current student list covers, which handles a list reloaded after a tablet has been bound. I do not create sessions for those older entries at that point: the device has not necessarily been heard from lately, and its next report registers it through the normal path.

ClearSession is the remaining place to settle. It empties Sessions and deliberately leaves PreSessions alone, as its comment says. The unmatched entries are results judged against a class that is being reset, so keeping them would show the next class leftovers from the previous one. I empty them there, still without publishing anything, and a tablet that is really present comes back with its next report.

For threading, both lookups already run under _loginLock, so recording and removing entries there needs no new lock. The property takes the same lock while it builds its result, and ClearSession takes it only around its new Clear call. C# locks are re-entrant, so a subscriber that reads the property on the thread that is publishing from inside AddSession does not block itself. The returned list is new on each read and the MAC arrays are cloned, so a caller cannot alter the stored addresses that later comparisons depend on.

The list holds at most one entry per MAC, so repeated heartbeats do not make it grow. I do not expire entries by age: a tablet that fell silent stays visible with its old time, and the caller can judge how recent is recent enough. Choosing a cut-off inside the factory would be a guess about how the list is displayed.

Existing callers keep their calls. The data handler uses AddSession and UpdateHeartBeatTime with a MAC, and the class chooser calls TeacherLogin with no arguments; none of these signatures move, and no event is added or dropped. What is new for them is only that a list can be read. Several comments do need mending, notably the one in TeacherLogin saying that unmatched devices are dropped by the Clear, and the one in ClearSession.

Tests should pin down that an unlisted MAC yields one entry and no session or event, that a repeat refreshes the time without adding a second entry, and that a parked MAC without a student appears after TeacherLogin with its parked time. They should also cover the case where a newer time survives TeacherLogin, removal once the student list covers the MAC, and an empty result after ClearSession. One more check is worth having: changing a byte in a returned array must leave the next read unaffected.

@@ -4,7 +4,9 @@
  * and heartbeat: a known device gets a fresh HeartTime, and an unknown one becomes a session only
  * if it matches the cached student list. If no student list is loaded yet, the device is parked in
  * PreSessions instead. TeacherLogin later promotes the parked devices that match and announces
- * every session that is not away. MonitorHeartBeatTime is meant to be called repeatedly; it marks
+ * every session that is not away. Devices that match no student of a loaded list are kept apart
+ * and can be read through UnmatchedDevices, with the time each was last heard from.
+ * MonitorHeartBeatTime is meant to be called repeatedly; it marks
  * sessions that are no longer online as away and removes closed ones.
  */
 using K12AdapterLibrary.EventBus;
@@ -31,10 +33,16 @@
         /// </summary>
         private static List<PreSessionModel> PreSessions = new List<PreSessionModel>();
 
-
-        /// <summary>
-        /// Placeholder for a device that reported before any student list existed; it holds only
-        /// the MAC and the time it was last heard from.
+        /// <summary>
+        /// 未匹配到学生的设备
+        /// </summary>
+        private static List<PreSessionModel> UnmatchedSessions = new List<PreSessionModel>();
+
+
+        /// <summary>
+        /// Placeholder for a device without a session, either because it reported before any
+        /// student list existed or because no student in the list has its MAC; it holds only the
+        /// MAC and the time it was last heard from.
         /// </summary>
         internal class PreSessionModel
         {
@@ -62,9 +70,51 @@
 
         /// <summary>
         /// Serialises the creation of sessions in AddSession against TeacherLogin moving
-        /// PreSessions into Sessions, so a device is not promoted twice.
+        /// PreSessions into Sessions, so a device is not promoted twice. It also guards every
+        /// access to UnmatchedSessions.
         /// </summary>
         private static object _loginLock = new object();
+
+        /// <summary>
+        /// 已上报但未匹配到学生的设备（MAC地址，最后心跳时间）
+        /// </summary>
+        public static List<Tuple<byte[], DateTime>> UnmatchedDevices
+        {
+            // Returns a new list with copied MAC arrays on each read, so callers cannot change the
+            // stored entries. Old entries are not expired; the time shows how recent each one is.
+            get
+            {
+                lock (_loginLock)
+                {
+                    List<Tuple<byte[], DateTime>> res = new List<Tuple<byte[], DateTime>>();
+                    foreach (var item in UnmatchedSessions)
+                    {
+                        res.Add(new Tuple<byte[], DateTime>((byte[])item.MacAddress.Clone(), item.HeartBeat));
+                    }
+                    return res;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录未匹配到学生的设备
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <param name="heartBeat"></param>
+        private static void RecordUnmatchedDevice(byte[] macAddress, DateTime heartBeat)
+        {
+            // Callers hold _loginLock. Each MAC is kept once, and its time never moves backwards,
+            // because a parked heartbeat can be older than one already recorded here.
+            var exist = UnmatchedSessions.FirstOrDefault(p => Common.CompareBytes(p.MacAddress, macAddress));
+            if (exist == null)
+            {
+                UnmatchedSessions.Add(new PreSessionModel(macAddress) { HeartBeat = heartBeat });
+            }
+            else if (heartBeat > exist.HeartBeat)
+            {
+                exist.HeartBeat = heartBeat;
+            }
+        }
 
         /// <summary>
         /// 当前链接学生
@@ -227,13 +277,19 @@
                             var studenInfo = K12AdapterLibrary.DataCache.CacheDataFactory.StudentList.FirstOrDefault(p => Common.CompareBytes(macAddress, p.macAddress));
                             // Existence is tested again inside the lock because another caller may
                             // have added the session after the unlocked lookup above. A MAC with
-                            // no matching student gets neither a session nor a pre-session.
+                            // no matching student gets neither a session nor a pre-session; it is
+                            // only recorded as unmatched.
                             if (studenInfo != null && !Sessions.Exists(p => Common.CompareBytes(p.macAddress, macAddress)))
                             {
                                 var model = new K12AnwerAdapterSession(studenInfo);
                                 Sessions.Add(model);
+                                UnmatchedSessions.RemoveAll(p => Common.CompareBytes(p.MacAddress, macAddress));
                                 //通知老师登陆
                                 NotifyTeacherStudentLogin(model);
+                            }
+                            else if (studenInfo == null)
+                            {
+                                RecordUnmatchedDevice(macAddress, DateTime.Now);
                             }
                         }
                     }
@@ -322,7 +378,12 @@
         /// </summary>
         public static void ClearSession()
         {
-            // Clearing publishes no disconnect events and leaves PreSessions untouched.
+            // Clearing publishes no disconnect events and leaves PreSessions untouched. Unmatched
+            // devices were judged against the class being reset, so they are forgotten too.
+            lock (_loginLock)
+            {
+                UnmatchedSessions.Clear();
+            }
             if (Sessions != null)
             {
                 Sessions.Clear();
@@ -346,7 +407,7 @@
                 foreach (var preSession in PreSessions)//数据同步
                 {
                     // Parked MACs that already have a session are skipped. Those with no matching
-                    // student are dropped by the Clear below.
+                    // student are recorded as unmatched before the Clear below.
                     if (!Sessions.Exists(p => Common.CompareBytes(preSession.MacAddress, p.macAddress)))
                     {
                         var studenInfo = K12AdapterLibrary.DataCache.CacheDataFactory.StudentList.FirstOrDefault(p => Common.CompareBytes(preSession.MacAddress, p.macAddress));
@@ -356,9 +417,16 @@
                             Sessions.Add(model);
 
                         }
+                        else
+                        {
+                            RecordUnmatchedDevice(preSession.MacAddress, preSession.HeartBeat);
+                        }
                     }
                 }
                 PreSessions.Clear();
+                // Entries that the current student list covers are no longer unmatched. Those without
+                // a session yet get one when the device next reports.
+                UnmatchedSessions.RemoveAll(d => K12AdapterLibrary.DataCache.CacheDataFactory.StudentList.Any(p => Common.CompareBytes(d.MacAddress, p.macAddress)));
                 // The snapshot is taken under the lock so that publishing runs outside it.
                 announce = Sessions.ToList();
             }
